Floating combat text is hard to read when one target takes several hits close together. Numbers are only nudged 8 pixels sideways in a box 96 pixels wide, so simultaneous hits print over each other, with the oldest in front, and every fourth entry reuses the first one's position. Text above the same target should instead form a readable column: the newest entry nearest the target and in front, older ones moved smoothly upwards to make room. A lone number should sit centred over its target. Lifetime, colours, fading and normal rise stay as they are.

The overlay tries to keep rapid hits apart with a counter. Both Add and AddFeedback take `_sequence++ % 3`, subtract one and multiply by 8, so an entry lands 8 pixels left of centre, on the centre, or 8 pixels right of it. That offset is fixed when the entry is created and is the only thing separating two entries of the same age, because the vertical position depends on age alone.

Eight pixels is far too little. Each entry is drawn into a box 96 pixels wide with a constant rise of 34 pixels over 1000 milliseconds. Take two hits of 1250 and 980 on one monster at the same moment, starting from a fresh counter. Their offsets are -8 and 0, their progress is identical in every frame, and so they climb together, one printed across the other, until both expire. A fourth simultaneous hit gets -8 again and covers the first one exactly.

The counter is also shared by all targets. If three different monsters are each hit once, their numbers sit at -8, 0 and +8 from their own anchors, although none of them has anything to avoid. A lone number is therefore off centre two times out of three for no reason the player could guess.

The drawing order makes it worse. The loop in Draw runs from the end of the list to the start so that it can remove expired entries on the way, and it draws in that same order. Since new entries are appended, the newest is painted first and older ones go on top of it. The number the player most wants to see is the one that gets covered.

Widening the horizontal steps is the obvious small repair, but I do not want it. To separate numbers of several digits the step would have to approach the width of the text, which pushes them over neighbouring objects, and three lanes still run out at the fourth hit. Vertical space is a better fit: the text already moves upwards, and a column above the target still reads as belonging to it.

So I replace the sideways stagger with a stack per target. In every frame I walk the list from newest to oldest and remember, for each target, the settled height of the last entry I placed. The newest entry on a target settles at its own rise. Each older one settles at its own rise or 20 pixels above the entry below it, whichever is higher. Hits that are far enough apart in time thus behave as if no stack existed.

The values work out simply. With two hits 500 milliseconds apart, the older has risen 17 pixels when the newer appears at 0, so it settles at 20 and needs a push of 3. If the gap is 600 milliseconds, the older is already at 20.4 and needs no push. The two simultaneous hits from before settle exactly 20 pixels apart, both centred on the anchor.

Moving an older number there at once would make it jump, so the push is eased. I store only the push, meaning the distance above the entry's own rise, and not the full height. Every entry rises at the same rate, so the wanted push is constant until another hit arrives, and easing towards a constant closes the gap fully. Easing the whole height would chase a moving goal and always trail slightly behind.

The easing covers a share of 1 - exp(-t / 50) of the missing distance, with t in milliseconds since the previous frame. For the simultaneous pair the older number is pushed about 12.6 pixels after 50 milliseconds and about 19 after 150, whether that time is split into three frames or thirty. A fixed speed in pixels would be simpler to describe, but in a burst of ten the top entry has 180 pixels to go and would spend most of its life getting there. With a proportional share, a deep stack opens as quickly as a shallow one.

The first frame needs no special case. The stored timestamp starts at zero, so the elapsed time is normally very large, the share is practically 1 and any stack is simply drawn settled. The same happens after a long pause between draws, which is what I want, because nobody saw the earlier positions.

Draw now splits into three steps: age the entries and drop the expired ones, arrange the stacks, then draw. Ageing still walks backwards because it removes by index, while drawing can go oldest first, which puts the newest on top while a stack is still opening. The alpha formula stays one minus the square of the progress, so an entry at 500 milliseconds is still drawn at 0.75. A pushed entry keeps its own lifetime, so being moved up neither shortens nor prolongs it.

The table of stack heights is keyed by target using reference comparison, since two distinct objects must never share a column even if their type defines some value equality. I empty it at the end of each arrangement, so it does not hold on to map objects between frames. I am leaving the stack uncapped: a limit would hide damage that really happened, and entries leave after a second anyway. Feedback messages join the same column as damage, because they compete for the same space. A message long enough to wrap inside the 96-pixel box could still touch its neighbour, and that should be checked against the longest translated texts.

Add and AddFeedback now differ only in their argument check, text and colour, so the part they share goes into one private method, including the rule that monsters without Basic data get no entry. The range check in Add still comes first, so an invalid damage value throws exactly as today. The public signatures do not change. GameScene builds the overlay from `graphicsDevice.Ui` and `_language`, and that constructor call is unaffected.

Tests should pin down the arrangement more than the pixels. Two entries on one target with equal age should end 20 pixels apart with the newer one lower. Entries 600 milliseconds apart should get no push, two different targets should never push each other, and one 48 millisecond step should leave the same push as three of 16, within rounding. The arrangement receives the current timestamp as an argument, which helps, but entries take their start time from Stopwatch, so an exact test probably needs some way to supply that as well. Beyond that, the spacing deserves a look on screen, since 20 pixels is less than the 28-pixel box height and relies on the 18-point glyphs leaving the edges of the box empty.

@@ -1,8 +1,9 @@
 /*
  * Shows short-lived floating text above map objects: damage numbers in one of two colours, and
- * feedback messages in a third. Add and AddFeedback queue entries with a staggered horizontal
- * offset. Each Draw call ages the entries, drops expired ones and draws the rest rising and fading
- * from the renderer's anchor for their target. Each entry owns a texture cache that is filled by
+ * feedback messages in a third. Add and AddFeedback queue entries. Each Draw call ages the entries,
+ * drops expired ones and draws the rest rising and fading from the renderer's anchor for their
+ * target. Entries that share a target form a column: the newest is lowest and pushes the older
+ * ones up until they no longer overlap. Each entry owns a texture cache that is filled by
  * DrawNumber using the shared text style. SetLanguage swaps that style and marks every cache for
  * redrawing.
  */
@@ -24,6 +25,11 @@
     private const float Width = 96F;
     private const float Height = 28F;
     private const float Rise = 34F;
+    // Smallest settled distance between two entries above the same target. It is less than Height
+    // because the text does not fill its box.
+    private const float StackSpacing = 20F;
+    // Time in which a pushed entry covers about 63 percent of the distance it still has to move.
+    private const float PushMilliseconds = 50F;
     private static readonly Point[] OutlineOffsets =
     [
         new(-1, -1), new(0, -1), new(1, -1),
@@ -35,7 +41,10 @@
     private static readonly Color4 FeedbackColour = new(0.82F, 0.88F, 1F, 1F);
     private readonly List<Entry> _entries = [];
     private UiTextStyle _style;
-    private int _sequence;
+    // Settled height of the topmost entry placed so far per target. Only filled while the stacks
+    // are being arranged.
+    private readonly Dictionary<MapObject, float> _stackTops = new(ReferenceEqualityComparer.Instance);
+    private long _lastArranged;
 
     public DamageNumberOverlay(UiRasterizer renderer, InterfaceLanguage language)
     {
@@ -47,30 +56,15 @@
         {
             throw new ArgumentOutOfRangeException(nameof(damage));
         }
-        // Monsters whose definition has no Basic data get no entry, and no error is raised.
-        if (target is MonsterObject monsterTarget && monsterTarget.Definition.Basic is null)
-        {
-            return;
-        }
-        // Successive calls cycle through -1, 0 and 1, so sequences 0, 1, 2 and 3 give offsets of
-        // -8, 0, +8 and -8 pixels, which spreads rapid hits apart.
-        int horizontalOffset = (_sequence++ % 3) - 1;
-        _entries.Add(new Entry(
+        AddEntry(
             target,
             damage.ToString("N0", CultureInfo.InvariantCulture),
-            received ? ReceivedColour : DealtColour,
-            horizontalOffset * 8F,
-            Stopwatch.GetTimestamp()));
+            received ? ReceivedColour : DealtColour);
     }
     public void AddFeedback(MapObject target, string text)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
-        if (target is MonsterObject monsterTarget && monsterTarget.Definition.Basic is null)
-        {
-            return;
-        }
-        int horizontalOffset = (_sequence++ % 3) - 1;
-        _entries.Add(new Entry(target, text, FeedbackColour, horizontalOffset * 8F, Stopwatch.GetTimestamp()));
+        AddEntry(target, text, FeedbackColour);
     }
     public void Remove(MapObject target)
     {
@@ -91,6 +85,73 @@
     public void Draw(GraphicsDevice graphicsDevice, UiViewport viewport, MapRenderer renderer)
     {
         long now = Stopwatch.GetTimestamp();
+        AgeEntries(now);
+        ArrangeStacks(now);
+        // Drawing the oldest first keeps the newest on top while a stack is still opening.
+        foreach (Entry entry in _entries)
+        {
+            PointF anchor = renderer.GetObjectOverlayAnchor(entry.Target);
+            // For example, at 500 ms the progress is 0.5, so the text has risen 17 pixels plus its
+            // push and the alpha is 1 - 0.25 = 0.75.
+            float lift = (Rise * entry.Progress) + entry.Push;
+            // Subtracting 48, half the width, centres the 96-pixel box on the anchor.
+            RectangleF bounds = new(anchor.X - 48F, anchor.Y - lift, Width, Height);
+            float alpha = 1F - (entry.Progress * entry.Progress);
+            graphicsDevice.DrawUiCache(
+                entry.Cache,
+                bounds,
+                viewport.Scale.Factor,
+                rasterizer =>
+                {
+                    DrawNumber(rasterizer, bounds, entry.Text, entry.Colour);
+                },
+                alpha);
+        }
+    }
+
+    public void SetLanguage(UiRasterizer renderer, InterfaceLanguage language)
+    {
+        // The replacement is installed before the old style is disposed, so _style never points at
+        // a disposed style.
+        UiTextStyle replacement = CreateStyle(renderer, language);
+        UiTextStyle previous = _style;
+        _style = replacement;
+        foreach (Entry entry in _entries)
+        {
+            // Invalidated caches are redrawn with the new style on their next draw.
+            entry.Cache.Invalidate();
+        }
+        previous.Dispose();
+    }
+
+    public void Clear()
+    {
+        foreach (Entry entry in _entries)
+        {
+            entry.Dispose();
+        }
+        _entries.Clear();
+    }
+
+    public void Dispose()
+    {
+        Clear();
+        _style.Dispose();
+    }
+
+    private void AddEntry(MapObject target, string text, Color4 colour)
+    {
+        // Monsters whose definition has no Basic data get no entry, and no error is raised.
+        if (target is MonsterObject monsterTarget && monsterTarget.Definition.Basic is null)
+        {
+            return;
+        }
+        // Appending keeps the list ordered from oldest to newest, which ArrangeStacks relies on.
+        _entries.Add(new Entry(target, text, colour, Stopwatch.GetTimestamp()));
+    }
+
+    private void AgeEntries(long now)
+    {
         for (int index = _entries.Count - 1; index >= 0; index--)
         {
             Entry entry = _entries[index];
@@ -103,57 +164,32 @@
                 _entries.RemoveAt(index);
                 continue;
             }
-
-            // For example, at 500 ms the progress is 0.5, so the text has risen 17 pixels and the
-            // alpha is 1 - 0.25 = 0.75.
-            float progress = (float)(elapsed / LifetimeMilliseconds);
-            PointF anchor = renderer.GetObjectOverlayAnchor(entry.Target);
-            // Subtracting 48, half the width, centres the 96-pixel box on the anchor before the
-            // stagger is applied.
-            RectangleF bounds = new(anchor.X - 48F + entry.HorizontalOffset, anchor.Y - (Rise * progress), Width, Height);
-            float alpha = 1F - (progress * progress);
-            graphicsDevice.DrawUiCache(
-                entry.Cache,
-                bounds,
-                viewport.Scale.Factor,
-                rasterizer =>
-                {
-                    DrawNumber(rasterizer, bounds, entry.Text, entry.Colour);
-                },
-                alpha);
-        }
-    }
-
-    public void SetLanguage(UiRasterizer renderer, InterfaceLanguage language)
-    {
-        // The replacement is installed before the old style is disposed, so _style never points at
-        // a disposed style.
-        UiTextStyle replacement = CreateStyle(renderer, language);
-        UiTextStyle previous = _style;
-        _style = replacement;
-        foreach (Entry entry in _entries)
-        {
-            // Invalidated caches are redrawn with the new style on their next draw.
-            entry.Cache.Invalidate();
-        }
-        previous.Dispose();
-    }
-
-    public void Clear()
-    {
-        foreach (Entry entry in _entries)
-        {
-            entry.Dispose();
-        }
-        _entries.Clear();
-        // Resetting the counter makes the next entry start the stagger at -8 again.
-        _sequence = 0;
-    }
-
-    public void Dispose()
-    {
-        Clear();
-        _style.Dispose();
+            entry.Progress = (float)(elapsed / LifetimeMilliseconds);
+        }
+    }
+
+    private void ArrangeStacks(long now)
+    {
+        double sinceLast = Stopwatch.GetElapsedTime(_lastArranged, now).TotalMilliseconds;
+        _lastArranged = now;
+        // A 16 ms frame covers about 0.27 of the missing distance. After a long pause the share is
+        // practically 1, so the stacks appear settled.
+        float share = 1F - (float)Math.Exp(-sinceLast / PushMilliseconds);
+        // From newest to oldest, so every entry finds the one below it already placed.
+        for (int index = _entries.Count - 1; index >= 0; index--)
+        {
+            Entry entry = _entries[index];
+            float ownRise = Rise * entry.Progress;
+            float settled = ownRise;
+            if (_stackTops.TryGetValue(entry.Target, out float top))
+            {
+                settled = Math.Max(ownRise, top + StackSpacing);
+            }
+            _stackTops[entry.Target] = settled;
+            entry.Push += (settled - ownRise - entry.Push) * share;
+        }
+        // Emptied at once so that no target is kept alive between frames.
+        _stackTops.Clear();
     }
 
     private void DrawNumber(UiRasterizer renderer, RectangleF bounds, string text, Color4 colour)
@@ -185,19 +221,21 @@
     /// </summary>
     private sealed class Entry : IDisposable
     {
-        public Entry(MapObject target, string text, Color4 colour, float horizontalOffset, long started)
+        public Entry(MapObject target, string text, Color4 colour, long started)
         {
             Target = target;
             Text = text;
             Colour = colour;
-            HorizontalOffset = horizontalOffset;
             Started = started;
             Cache = new UiTextureCache();
         }
         public MapObject Target { get; }
         public string Text { get; }
         public Color4 Colour { get; }
-        public float HorizontalOffset { get; }
+        // Share of the lifetime that has passed, from 0 up to but not including 1.
+        public float Progress { get; set; }
+        // Pixels by which newer entries have moved this one above its own rise.
+        public float Push { get; set; }
         public long Started { get; }
         public UiTextureCache Cache { get; }
 
